A result section that has no detail rows shows totals from its summary-only figures, but changing one of those figures on a displayed section leaves the screen stale. The new, updated, deleted, conflicted and unchanged counts, the overall total and the preview-only message keep their old values until the row list is assigned again. Changing a summary-only figure should refresh whatever depends on it. When a section has rows, its counts should still come from the rows. It should also be possible to create a totals-only section without supplying a row list.

The section has two sources for its numbers. When Matches holds at least one row, every count is computed from the rows. When Matches is null or empty, each count returns the matching SummaryOnly figure, and TotalRecordCount returns the sum of all five. Reading a count always gives the right answer for the moment. What is missing is any signal that the answer has changed when it came from a summary figure.

The cause is plain in the five SummaryOnly members. They are auto-properties, so their setters store a number and do nothing else. The comment above them admits it: changing them alone announces nothing, and the counts are announced again only when Matches is assigned. A bound view therefore has to wait for an assignment to an unrelated property, which a totals-only section may have no reason to make.

This also contradicts the description at the top of the class, which says each setter announces the derived properties that read its value. The SummaryOnly setters are the exception, and they feed several derived values: a count each, the total, and for four of them the preview message. I want the class to live up to that sentence, not gain a footnote excusing the exception.

A concrete case shows the gap. Take a bound section in preview mode with no rows and all five figures at zero, then set SummaryOnlyDeletedRecordCount to 2. Under the present lines DeletedRecordCount would return 2, TotalRecordCount would return 2 and ShowPreviewOnlyMessage would be true, but only if somebody asked. Nothing prompts the view to ask, so it goes on showing zero deletions, a zero total and no message. Under the new lines the same assignment announces the figure itself, DeletedRecordCount, TotalRecordCount and ShowPreviewOnlyMessage, and the view picks up all of them.

The remedy is to give each SummaryOnly property a backing field and an explicit setter that announces in the same NotifyOfPropertyChange style used elsewhere in the class. The names, the int type and public read and write access stay as they are, so code that fills the figures through an object initializer or by plain assignment needs no change. The values returned by the getters are the values that were set, and the default is still zero.

The dependent announcements belong only to the state in which the fallback is in force. Suppose a section holds four rows, all up to date, and someone sets SummaryOnlyUnchangedRecordCount to 9. UnchangedRecordCount is 4 before and after, and so is TotalRecordCount, because neither reads the summary figure. The new setter announces only SummaryOnlyUnchangedRecordCount there. Announcing the rest would be harmless but misleading, and it would make a bound view count the whole list again for nothing, since counting runs over every row on each read.

That makes the question of whether the fallback is active matter in more places. Today the five counts each spell out a test for a non-null list with a positive count, and the total spells out the opposite test. Adding five setters with their own copies would invite them to drift apart. I put the condition in one private property, UsesSummaryCounts, and let the counts, the total and the setters all consult it. It is true for a null list and for an empty one, exactly as the present conditions have it, so no count changes its result.

I considered announcing everything from one shared routine called by all five setters. It would be shorter, but it would hide which figure feeds which count, and it would announce four counts that have not moved each time. Writing the dependencies out in each setter is longer, yet it matches how the other setters here are written, and a reader can check each one at a glance. The unchanged figure is the odd one out: it feeds the total but not the preview message, so its setter leaves that message alone.

Another option is a single method that takes all five figures and announces once. It would spare a view the intermediate totals, but the individual setters would stay silent and the trap would remain for anyone who uses them. With separate setters, assigning 3 new, 2 updated and 5 unchanged to an empty section moves the total through 3, 5 and 10. Each of those is the true sum at that moment, and the last announcement leaves the view correct.

I follow the existing setters in not comparing the old value with the new one. Assigning the same number again therefore announces again. That is a little extra work for a view, but it keeps one rule for the whole class, and a handful of integers is not where the cost lies.

The second half of the need is construction. A totals-only section has no rows to hand over, and the full download path already builds its section from a header and four flags, with no row list. The class should accept that form directly. I add a constructor with those five arguments that delegates to the existing one with null for the rows. An overload leaves the existing six-argument form untouched, and since the two differ in argument count no call can be ambiguous. Such a section starts in the fallback state, with every count at zero until a figure is set.

Switching between the two states needs nothing new. As the present comment says, the counts are announced again when Matches is assigned, so giving a totals-only section its first rows, or clearing them, already refreshes the view. A figure set while rows are present is kept without announcing any count, and it takes effect with that later announcement if the rows go away. The comments on the figures and at the top of the class have to change, because the claim that nothing is announced would become false.

One thing still has to be checked outside this class. The SummaryOnly setters now raise notifications, so if any code assigns them from a background thread after the section is bound, the view is told from that thread. The other setters already behave this way, and the base class probably deals with it, but these five have been free of the concern until now. Figures set during creation are unaffected in practice, as nothing is likely to be listening yet.

Tests should collect the announced property names and check them per figure. On a section with no rows, setting the new, updated, deleted or conflicted figure should announce itself, its own count, the total and the preview message, while the unchanged figure should announce itself, its count and the total. The same should hold for an empty list as for null. With one row present, only the figure itself should be announced and the counts should still reflect the row. A last case should build a section without a row list, set 3, 2 and 5 as above, and expect a total of 10.

@@ -2,9 +2,10 @@
  * Groups result rows under a header and derives per-status lists and counts from them for binding.
  * Rows are sorted by SortValue whenever the list is assigned, and every filtered list or count is
  * recomputed from Matches on each read. When Matches is null or empty, the counts fall back to the
- * SummaryOnly figures, so a section can show totals without detail rows. Either OnlyUpdated or
- * AlwaysShowOnlyUpdated switches MatchesDisplay to the changed-plus-informational subset, and each
- * setter announces the derived properties that read its value.
+ * SummaryOnly figures, so a section can show totals without detail rows and can have them updated
+ * while it is bound. Either OnlyUpdated or AlwaysShowOnlyUpdated switches MatchesDisplay to the
+ * changed-plus-informational subset, and each setter announces the derived properties that read its
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             PreviewOnly = previewOnly;
         }
 
+        /// <summary>
+        /// Creates a section without detail rows. Its counts come from the SummaryOnly figures, which
+        /// start at zero, until a non-empty list is assigned to Matches.
+        /// </summary>
+        public PartialDownloadResultSectionViewModel(string sectionHeader, bool showDetail, bool showHeaderRecordCounts, bool onlyShowUpdated, bool previewOnly)
+            : this(sectionHeader, showDetail, showHeaderRecordCounts, onlyShowUpdated, previewOnly, null) {
+        }
+
         #endregion
 
         #region Fields
@@ -38,6 +47,11 @@
         private bool _showDetail;
         private bool _showHeaderRecordCounts;
         private bool _previewOnly;
+        private int _summaryOnlyNewRecordCount;
+        private int _summaryOnlyUpdatedRecordCount;
+        private int _summaryOnlyDeletedRecordCount;
+        private int _summaryOnlyConflictedRecordCount;
+        private int _summaryOnlyUnchangedRecordCount;
         private List<string> _messages;
         private List<PartialDownloadResultRowViewModel> _matches;
         /// <summary>
@@ -135,14 +149,90 @@
         public bool ShowMessagesSection => Messages != null && Messages.Count > 0;
 
         /// <summary>
-        /// These fallback counts are used only while Matches is null or empty. Changing them alone
-        /// announces nothing; the count properties are announced again when Matches is assigned.
-        /// </summary>
-        public int SummaryOnlyNewRecordCount { get; set; }
-        public int SummaryOnlyUpdatedRecordCount { get; set; }
-        public int SummaryOnlyDeletedRecordCount { get; set; }
-        public int SummaryOnlyConflictedRecordCount { get; set; }
-        public int SummaryOnlyUnchangedRecordCount { get; set; }
+        /// These fallback counts are used only while Matches is null or empty. In that state each
+        /// setter also announces the properties that read its figure. With rows present it announces
+        /// only itself, and the count properties are announced again when Matches is assigned.
+        /// </summary>
+        public int SummaryOnlyNewRecordCount {
+            get {
+                return _summaryOnlyNewRecordCount;
+            }
+            set {
+                _summaryOnlyNewRecordCount = value;
+                NotifyOfPropertyChange(() => SummaryOnlyNewRecordCount);
+                if (UsesSummaryCounts) {
+                    NotifyOfPropertyChange(() => NewRecordCount);
+                    NotifyOfPropertyChange(() => TotalRecordCount);
+                    NotifyOfPropertyChange(() => ShowPreviewOnlyMessage);
+                }
+            }
+        }
+
+        public int SummaryOnlyUpdatedRecordCount {
+            get {
+                return _summaryOnlyUpdatedRecordCount;
+            }
+            set {
+                _summaryOnlyUpdatedRecordCount = value;
+                NotifyOfPropertyChange(() => SummaryOnlyUpdatedRecordCount);
+                if (UsesSummaryCounts) {
+                    NotifyOfPropertyChange(() => UpdatedRecordCount);
+                    NotifyOfPropertyChange(() => TotalRecordCount);
+                    NotifyOfPropertyChange(() => ShowPreviewOnlyMessage);
+                }
+            }
+        }
+
+        public int SummaryOnlyDeletedRecordCount {
+            get {
+                return _summaryOnlyDeletedRecordCount;
+            }
+            set {
+                _summaryOnlyDeletedRecordCount = value;
+                NotifyOfPropertyChange(() => SummaryOnlyDeletedRecordCount);
+                if (UsesSummaryCounts) {
+                    NotifyOfPropertyChange(() => DeletedRecordCount);
+                    NotifyOfPropertyChange(() => TotalRecordCount);
+                    NotifyOfPropertyChange(() => ShowPreviewOnlyMessage);
+                }
+            }
+        }
+
+        public int SummaryOnlyConflictedRecordCount {
+            get {
+                return _summaryOnlyConflictedRecordCount;
+            }
+            set {
+                _summaryOnlyConflictedRecordCount = value;
+                NotifyOfPropertyChange(() => SummaryOnlyConflictedRecordCount);
+                if (UsesSummaryCounts) {
+                    NotifyOfPropertyChange(() => ConflictedRecordCount);
+                    NotifyOfPropertyChange(() => TotalRecordCount);
+                    NotifyOfPropertyChange(() => ShowPreviewOnlyMessage);
+                }
+            }
+        }
+
+        public int SummaryOnlyUnchangedRecordCount {
+            get {
+                return _summaryOnlyUnchangedRecordCount;
+            }
+            set {
+                _summaryOnlyUnchangedRecordCount = value;
+                NotifyOfPropertyChange(() => SummaryOnlyUnchangedRecordCount);
+                // Unchanged records never trigger the preview message, so it is not announced here.
+                if (UsesSummaryCounts) {
+                    NotifyOfPropertyChange(() => UnchangedRecordCount);
+                    NotifyOfPropertyChange(() => TotalRecordCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there are no rows to count, which is when the count properties and the total
+        /// read the SummaryOnly figures.
+        /// </summary>
+        private bool UsesSummaryCounts => Matches == null || Matches.Count <= 0;
 
         public List<PartialDownloadResultRowViewModel> MatchesDisplay {
             get {
@@ -188,26 +278,26 @@
         /// Counting runs over the whole list on every read. A row can carry several flags, so the
         /// per-status counts may add up to more than TotalRecordCount.
         /// </summary>
-        public int NewRecordCount => (Matches != null && Matches.Count > 0 ? Matches.Count(x => x.IsNew) : SummaryOnlyNewRecordCount);
-
-        public int UpdatedRecordCount => (Matches != null && Matches.Count > 0 ? Matches.Count(x => x.IsUpdated) : SummaryOnlyUpdatedRecordCount);
-
-        public int DeletedRecordCount => (Matches != null && Matches.Count > 0 ? Matches.Count(x => x.IsDeleted) : SummaryOnlyDeletedRecordCount);
-
-        public int ConflictedRecordCount => (Matches != null && Matches.Count > 0 ?Matches.Count(x => x.IsConflict) : SummaryOnlyConflictedRecordCount);
+        public int NewRecordCount => (UsesSummaryCounts ? SummaryOnlyNewRecordCount : Matches.Count(x => x.IsNew));
+
+        public int UpdatedRecordCount => (UsesSummaryCounts ? SummaryOnlyUpdatedRecordCount : Matches.Count(x => x.IsUpdated));
+
+        public int DeletedRecordCount => (UsesSummaryCounts ? SummaryOnlyDeletedRecordCount : Matches.Count(x => x.IsDeleted));
+
+        public int ConflictedRecordCount => (UsesSummaryCounts ? SummaryOnlyConflictedRecordCount : Matches.Count(x => x.IsConflict));
 
         /// <summary>
         /// Unchanged means none of New, Deleted, Updated or Conflict is set, so informational and
         /// warning rows are counted here too.
         /// </summary>
-        public int UnchangedRecordCount => (Matches != null && Matches.Count > 0 ? Matches.Count(x => x.IsUpToDate) : SummaryOnlyUnchangedRecordCount);
+        public int UnchangedRecordCount => (UsesSummaryCounts ? SummaryOnlyUnchangedRecordCount : Matches.Count(x => x.IsUpToDate));
 
         public int TotalRecordCount {
             get {
                 // Example: with no rows and SummaryOnly counts of 3 new, 2 updated and 5
                 // unchanged, the total is 10. Once one row is present, the summary figures are
                 // ignored and the row count is returned.
-                if (Matches == null || Matches.Count <= 0) {
+                if (UsesSummaryCounts) {
                     return SummaryOnlyUnchangedRecordCount + SummaryOnlyConflictedRecordCount + SummaryOnlyDeletedRecordCount +
                            SummaryOnlyUpdatedRecordCount + SummaryOnlyNewRecordCount;
                 }
